On the channel edit page for N7 devices, the lower and upper limit are handled by two separate, nearly identical sets of rows: header, switch, value, mode and event. Any change to how a limit row is shown, loaded, stored or compared has to be made twice, and a miss in one copy makes the two limits behave differently without any warning. Please have both limits run through a single description of these rows. Nothing should change for the user: the same rows, captions, order, visibility and stored values for each limit, and the page opens as before.

The N7 handler answers one function code for one row id, and it does so separately for each limit. The lower group has five cases: a category header, an activation switch, a value, a mode and an event. The upper group has the same five again, with the same function codes inside each. The only real differences are the row id passed when a row is created, the caption of the header, and whether the handler touches channel.LowerLimit or channel.UpperLimit.

The code admits this itself. The comment in the upper header case says that the group mirrors the lower one row for row. The upper value case repeats the digit count rule, counter first, then flow, then the display range, and its comment says that it is the same rule as for the lower limit value. The upper event case says that it uses the same layout. Three comments holding two copies together is a weak guarantee, because nothing fails when one copy moves on and the other does not.

The cost shows up with the next real change. If a limit gets a third mode, or the digit rule gains a case, someone has to find both places and keep them in step. A forgotten copy still compiles and still shows a plausible page; the user merely gets a lower limit and an upper limit that follow different rules. For a settings page that writes directly into the channel, that is an unpleasant kind of mistake to leave possible.

So I want one set of five cases that serves both limits. Each surviving case carries two labels, the lower id and the upper id, and the body works on a local called limit. That local is chosen once, ahead of the switch, from a flag called upper. The lower copy is the one I keep, since it carries the fuller explanations, and the upper copy goes away completely.

The choice of limit needs a rule based on the id. In IDXPN7 the member UpperLimit follows directly after LowerLimitEvent, and the remaining upper rows come after it. Testing id >= (int)IDXPN7.UpperLimit therefore separates the groups: LowerLimitEvent, the last lower row, falls just below the bound, and UpperLimit itself falls on it. This makes the declaration order meaningful to the handler, so I put a comment at that spot in the enum warning that lower rows must stay above it.

I considered mapping each upper id back to its lower partner by subtracting an offset, which would let the case labels stay as they are. I prefer the paired labels. They show both ids where the row is handled, a search for UpperLimitMode still lands on the right case, and the equal order of members inside the two groups does not become a second hidden requirement. The row list and its display order need no change at all.

Another route is a separate method that takes the limit as a parameter. That needs the limit's type name in the signature, and it would also need the channel for the state test, the unit and the digits, plus the configurator for the event titles. A local declared with var inside the existing handler has all of that at hand and keeps the shape of one switch over rows with an inner switch over function codes.

The local has one condition attached. Reading through limit is harmless in any case, but the GetValue step assigns to limit.Val, limit.Active, limit.Type and limit.Event, and those assignments reach the channel only if the limit is a reference type. Both limits are probably instances of one class, since they offer the same four members, but that should be checked in the N7 ConfigChannel before this goes in. I note the requirement in the comment beside the local so that it is not forgotten.

Row creation has to stop naming a constant. At present the lower switch calls entries.AddSwitch with LowerLimitActive, and the upper one with UpperLimitActive. Inside a shared case the right argument is id, which equals whichever label matched, so each row is still created under its own number. Leaving a constant there would be the easiest mistake to make: the upper row would be created with the lower id, and its later callbacks would probably address the wrong limit.

Take a channel whose LowerLimit.Val is 10 and whose UpperLimit.Val is 80. Today SetValue for UpperLimitValue runs the upper copy and puts 80 into cell.FloatVal. If the user enters 75, GetValue stores 75 in channel.UpperLimit.Val. With the shared case, upper is true for that id, limit is channel.UpperLimit, the cell receives 80, and the write puts 75 into the same place. LowerLimit.Val remains 10 both ways, because neither path touches it.

For the lower side, take a LowerLimit.Event of 2. Today the lower event case sets cell.SelectedIndex to 2, and Compare returns true while the cell still holds 2. Under the shared case the id LowerLimitEvent gives upper as false, limit is channel.LowerLimit, and the results are 2 and true again. For the header row the flag also chooses the caption: UpperLimit takes IDS.ObererGrenzwert and LowerLimit takes IDS.UntererGrenzwert, just as the two separate cases do now.

The activation switches deserve a second look because they have a consequence. Each calls RebuildEntries, and the value, mode and event rows of a limit are visible only when the channel is not a state channel and that limit is active. With limit.Active in the visibility test, switching the upper limit off hides only the upper rows, since the lower ids still resolve to LowerLimit. The comment on that step names channel.LowerLimit.Active, so I reword it to name limit.Active.

The name row passes through the same handler, so the local is also assigned for it, although it is not a limit row. Its id is not among the limit rows and it falls on the lower side. Choosing limit only takes a reference and reads no member of it, so a channel without a lower limit object would not fail at that point. The page is opened with a configurator, a DevChannel and a handler, and none of that is affected.

A test should pin both limits side by side with different values in all four members. For each of the eight editable limit rows, it should load, change and write back, then check that the intended limit changed and the other kept its values. It should also check both header captions, the three dependent rows with one limit active and the other not, and a state channel, where every limit row must be hidden. Giving the two limits equal values would hide exactly the mix-up that matters here.

@@ -64,6 +64,8 @@
             LowerLimitValue,
             LowerLimitMode,
             LowerLimitEvent,
+            // EntryFunctionN7 takes every id from here on as a row of the upper limit, so the
+            // lower limit rows have to stay above this line.
             UpperLimit,
             UpperLimitActive, 
             UpperLimitValue,
@@ -398,7 +400,8 @@
         /// <summary>
         /// Handler for N7 devices. Each limit has a category header, an activation switch, and
         /// value, mode and event rows that are shown only while that limit is active; state
-        /// channels hide all limit rows.
+        /// channels hide all limit rows. The lower and the upper limit share one set of cases,
+        /// which pick the limit by the row id.
         /// </summary>
         private bool EntryFunctionN7(int id, EFCT fct, NordelixCellData cell)
         {
@@ -416,6 +419,10 @@
                 // Configurator must be the N7 type for the same reason; only the event pickers use
                 // it.
                 NORDELIX.DL.N7.Configurator n7config = (NORDELIX.DL.N7.Configurator)Configurator;
+                // The limit this row belongs to; the name row does not use it. GetValue writes
+                // through this local into the channel, so the limits have to be reference types.
+                bool upper = id >= (int)IDXPN7.UpperLimit;
+                var limit = upper ? channel.UpperLimit : channel.LowerLimit;
                 switch ((IDXPN7)id)
                 {
                     #region Name
@@ -440,15 +447,16 @@
                         }
                         break;
                         #endregion
-                    #region Untergrenze
+                    #region Untergrenze und Obergrenze
                     case IDXPN7.LowerLimit:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddCategory((int)IDXPN7.LowerLimit);
-                                break;
-                            case EFCT.SetCaptions:
-                                cell.Title = Localization.Text(IDS.UntererGrenzwert);
+                    case IDXPN7.UpperLimit:
+                        switch (fct)
+                        {
+                            case EFCT.Create:
+                                entries.AddCategory(id);
+                                break;
+                            case EFCT.SetCaptions:
+                                cell.Title = Localization.Text(upper ? IDS.ObererGrenzwert : IDS.UntererGrenzwert);
                                 break;
                             case EFCT.Visible:
                                 // The category header holds no value; it has only a caption and a
@@ -458,10 +466,11 @@
                         }
                         break;
                     case IDXPN7.LowerLimitActive:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddSwitch((int)IDXPN7.LowerLimitActive);
+                    case IDXPN7.UpperLimitActive:
+                        switch (fct)
+                        {
+                            case EFCT.Create:
+                                entries.AddSwitch(id);
                                 break;
                             case EFCT.SetCaptions:
                                 cell.Title = Localization.Text(IDS.aktiviert);
@@ -470,17 +479,17 @@
                                 result = !channel.IsState;
                                 break;
                             case EFCT.SetValue:
-                                cell.IsToogled = channel.LowerLimit.Active;
+                                cell.IsToogled = limit.Active;
                                 break;
                             case EFCT.GetValue:
-                                channel.LowerLimit.Active = cell.IsToogled;
-                                break;
-                            case EFCT.Compare:
-                                result = channel.LowerLimit.Active == cell.IsToogled;
+                                limit.Active = cell.IsToogled;
+                                break;
+                            case EFCT.Compare:
+                                result = limit.Active == cell.IsToogled;
                                 break;
                             // Consequence rebuilds the list so the value, mode and event rows
                             // appear or vanish. Their Visible tests read
-                            // channel.LowerLimit.Active, not the switch cell, so the rebuilt list
+                            // limit.Active, not the switch cell, so the rebuilt list
                             // reflects the toggle only once GetValue has copied the switch into
                             // the channel.
                             case EFCT.Consequence:
@@ -489,19 +498,20 @@
                         }
                         break;
                     case IDXPN7.LowerLimitValue:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddFloatEdit((int)IDXPN7.LowerLimitValue);
+                    case IDXPN7.UpperLimitValue:
+                        switch (fct)
+                        {
+                            case EFCT.Create:
+                                entries.AddFloatEdit(id);
                                 break;
                             case EFCT.SetCaptions:
                                 cell.Title = Localization.Text(IDS.Grenzwert);
                                 break;
                             case EFCT.Visible:
-                                result = !channel.IsState && channel.LowerLimit.Active;
-                                break;
-                            case EFCT.SetValue:
-                                cell.FloatVal = channel.LowerLimit.Val;
+                                result = !channel.IsState && limit.Active;
+                                break;
+                            case EFCT.SetValue:
+                                cell.FloatVal = limit.Val;
                                 // Digit count rule: counter channels use CounterDigits, other flow
                                 // channels use FlowDigits, and all others use the display range
                                 // digits. A channel that is both counter and flow gets
@@ -514,18 +524,19 @@
                                 cell.Unit = channel.Unit();
                                 break;
                             case EFCT.GetValue:
-                                channel.LowerLimit.Val = cell.FloatVal;
-                                break;
-                            case EFCT.Compare:
-                                result = channel.LowerLimit.Val.CompareTo(cell.FloatVal) == 0;
+                                limit.Val = cell.FloatVal;
+                                break;
+                            case EFCT.Compare:
+                                result = limit.Val.CompareTo(cell.FloatVal) == 0;
                                 break;
                         }
                         break;
                     case IDXPN7.LowerLimitMode:
+                    case IDXPN7.UpperLimitMode:
                         switch(fct)
                         {
                             case EFCT.Create:
-                                entries.AddPicker((int)IDXPN7.LowerLimitMode);
+                                entries.AddPicker(id);
                                 break;
                             case EFCT.SetCaptions:
                                 cell.Title = Localization.Text(IDS.Modus);
@@ -537,24 +548,25 @@
                                 cell.TextList.Add(Localization.Text(IDS.Anstieg));
                                 break;
                             case EFCT.Visible:
-                                result = !channel.IsState && channel.LowerLimit.Active;
-                                break;
-                            case EFCT.SetValue:
-                                cell.SelectedIndex = channel.LowerLimit.Type;
+                                result = !channel.IsState && limit.Active;
+                                break;
+                            case EFCT.SetValue:
+                                cell.SelectedIndex = limit.Type;
                                 break;
                             case EFCT.GetValue:
-                                channel.LowerLimit.Type = cell.SelectedIndex;
-                                break;
-                            case EFCT.Compare:
-                                result = channel.LowerLimit.Type.CompareTo(cell.SelectedIndex) == 0;
+                                limit.Type = cell.SelectedIndex;
+                                break;
+                            case EFCT.Compare:
+                                result = limit.Type.CompareTo(cell.SelectedIndex) == 0;
                                 break;
                         }
                         break;
                     case IDXPN7.LowerLimitEvent:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddPicker((int)IDXPN7.LowerLimitEvent);
+                    case IDXPN7.UpperLimitEvent:
+                        switch (fct)
+                        {
+                            case EFCT.Create:
+                                entries.AddPicker(id);
                                 break;
                             case EFCT.SetCaptions:
                                 cell.Title = Localization.Text(IDS.Ereignis);
@@ -570,152 +582,18 @@
                                 }                                
                                 break;
                             case EFCT.Visible:
-                                result = !channel.IsState && channel.LowerLimit.Active;
+                                result = !channel.IsState && limit.Active;
                                 break;
                             case EFCT.SetValue:
                                 // The stored Event value is the picker index itself, with 0
                                 // meaning disabled.
-                                cell.SelectedIndex = channel.LowerLimit.Event;
+                                cell.SelectedIndex = limit.Event;
                                 break;
                             case EFCT.GetValue:
-                                channel.LowerLimit.Event = cell.SelectedIndex;
-                                break;
-                            case EFCT.Compare:
-                                result = channel.LowerLimit.Event.CompareTo(cell.SelectedIndex) == 0;
-                                break;
-                        }
-                        break;
-                    #endregion
-                    #region Obergrenze
-                    case IDXPN7.UpperLimit:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddCategory((int)IDXPN7.UpperLimit);
-                                break;
-                            case EFCT.SetCaptions:
-                                cell.Title = Localization.Text(IDS.ObererGrenzwert);
-                                break;
-                            case EFCT.Visible:
-                                // The upper limit group mirrors the lower one row for row, reading
-                                // and writing channel.UpperLimit instead.
-                                result = !channel.IsState;
-                                break;
-                        }
-                        break;
-                    case IDXPN7.UpperLimitActive:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddSwitch((int)IDXPN7.UpperLimitActive);
-                                break;
-                            case EFCT.SetCaptions:
-                                cell.Title = Localization.Text(IDS.aktiviert);
-                                break;
-                            case EFCT.Visible:
-                                result = !channel.IsState;
-                                break;
-                            case EFCT.SetValue:
-                                cell.IsToogled = channel.UpperLimit.Active;
-                                break;
-                            case EFCT.GetValue:
-                                channel.UpperLimit.Active = cell.IsToogled;
-                                break;
-                            case EFCT.Compare:
-                                result = channel.UpperLimit.Active == cell.IsToogled;
-                                break;
-                            case EFCT.Consequence:
-                                // Rebuilds for the same reason as the lower switch: the upper
-                                // value, mode and event rows depend on channel.UpperLimit.Active.
-                                RebuildEntries();
-                                break;
-                        }
-                        break;
-                    case IDXPN7.UpperLimitValue:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddFloatEdit((int)IDXPN7.UpperLimitValue);
-                                break;
-                            case EFCT.SetCaptions:
-                                cell.Title = Localization.Text(IDS.Grenzwert);
-                                break;
-                            case EFCT.Visible:
-                                result = !channel.IsState && channel.UpperLimit.Active;
-                                break;
-                            case EFCT.SetValue:
-                                cell.FloatVal = channel.UpperLimit.Val;
-                                // Same digit count rule as the lower limit value: counter first,
-                                // then flow, then the display range.
-                                cell.IntVal = channel.IsCounter ? channel.CounterDigits :
-                                    channel.IsFlow ? channel.FlowDigits :
-                                    channel.DisplayRange.Digits;
-                                cell.Unit = channel.Unit();
-                                break;
-                            case EFCT.GetValue:
-                                channel.UpperLimit.Val = cell.FloatVal;
-                                break;
-                            case EFCT.Compare:
-                                result = channel.UpperLimit.Val.CompareTo(cell.FloatVal) == 0;
-                                break;
-                        }
-                        break;
-                    case IDXPN7.UpperLimitMode:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddPicker((int)IDXPN7.UpperLimitMode);
-                                break;
-                            case EFCT.SetCaptions:
-                                cell.Title = Localization.Text(IDS.Modus);
-                                cell.TextList.Clear();
-                                cell.TextList.Add(Localization.Text(IDS.Absolut));
-                                cell.TextList.Add(Localization.Text(IDS.Anstieg));
-                                break;
-                            case EFCT.Visible:
-                                result = !channel.IsState && channel.UpperLimit.Active;
-                                break;
-                            case EFCT.SetValue:
-                                cell.SelectedIndex = channel.UpperLimit.Type;
-                                break;
-                            case EFCT.GetValue:
-                                channel.UpperLimit.Type = cell.SelectedIndex;
-                                break;
-                            case EFCT.Compare:
-                                result = channel.UpperLimit.Type.CompareTo(cell.SelectedIndex) == 0;
-                                break;
-                        }
-                        break;
-                    case IDXPN7.UpperLimitEvent:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                entries.AddPicker((int)IDXPN7.UpperLimitEvent);
-                                break;
-                            case EFCT.SetCaptions:
-                                cell.Title = Localization.Text(IDS.Ereignis);
-                                cell.TextList.Clear();
-                                cell.TextList.Add(Localization.Text(IDS.deaktiviert));
-                                // The upper event picker uses the same layout, so an index k of 1
-                                // or more again names EventList[k - 1].
-                                for (int i = 0; i < n7config.EventList.Count; i++)
-                                {
-                                    cell.TextList.Add(n7config.EventList[i].Title);
-                                }
-                                break;
-                            case EFCT.Visible:
-                                result = !channel.IsState && channel.UpperLimit.Active;
-                                break;
-                            case EFCT.SetValue:
-                                // Like the lower event, the stored value is the picker index, with
-                                // 0 meaning disabled.
-                                cell.SelectedIndex = channel.UpperLimit.Event;
-                                break;
-                            case EFCT.GetValue:
-                                channel.UpperLimit.Event = cell.SelectedIndex;
-                                break;
-                            case EFCT.Compare:
-                                result = channel.UpperLimit.Event.CompareTo(cell.SelectedIndex) == 0;
+                                limit.Event = cell.SelectedIndex;
+                                break;
+                            case EFCT.Compare:
+                                result = limit.Event.CompareTo(cell.SelectedIndex) == 0;
                                 break;
                         }
                         break;
